The package tests only exercise one path through the gun switch dialog: replacing the second equipped gun. Nothing checks that the dialog shows the first equipped gun in its other slot, that it can replace the first slot, or that closing it with Escape leaves both equipped guns alone. A regression in any of these paths would go unnoticed. I want the gun tests to cover both slots and the cancel path, without guessing display names that the save does not fix. I also want the repeated "which box is current" lookup expressed once.

The first gun test owns guns 11, 12 and 21 and equips 12 next to the already equipped 11. Selecting 21 with both slots full opens SwitchGunBox. The test checks only `nameText1 "沙漠之鹰"`, sends `Gun1OnClick`, and asserts the equipped list becomes { 11, 21 } with PackageBox current again. That covers half of the dialog. The other slot's label, the `Gun0OnClick` path and closing the dialog without choosing are never checked. A bug that swapped the slot indices, or one that replaced a gun when the dialog is dismissed, would still pass.

The awkward part of checking slot 0 is that gun 11's display name appears nowhere in the file, and I do not want to hard-code a string I cannot back up. The `show gunBox` dump already holds it. Each grid item prints as `GunItemNNN [layer 9]`, then an iconSprite line, then `nameText [layer 9] "..."`. GunItem001 is gun 11, the first owned id, in the same way the existing comment ties GunItem002 to gun 12. So I add a small helper that takes a gunBox dump and an item name and pulls out the quoted name with a Regex. It asserts the match succeeded and returns the quoted text, quotes included. The switch dialog prints its labels in the same `nameTextN "..."` form, so `"nameText0 " + GunName(grid, "GunItem001")` is a direct comparison against whatever the game renders.

For the second helper, `game.Instance("UIManager").CurrentUIBoxType.ToString()` appears twice in the first test, and the new test needs it twice more. I fold it into `CurrentBox(GameSession game)`, alongside the existing `Equipped` helper and in its one-line style. The two existing asserts then compare "PackageBox" and "WeaponBox" against `CurrentBox(game)`. The values compared are the same, so no check gets looser.

In the existing test I also add the slot-0 assertion on the same `switchBox` dump, next to the slot-1 one. I fix the comment above it so it describes both slots instead of only slot 1.

The rest goes into a separate test so the long first test keeps its single story. It starts from the same save (`GuideState = "0"`, `HaveGun = "11|12|21"`), equips 12 and asserts { 11, 12 } as a baseline. It then selects GunItem001 and expects `BtnHaveEquip`, because gun 11 is equipped. That mirrors how the first test treats gun 12 right after equipping it, and it is the dump I read gun 11's name from.

Next the new test opens SwitchGunBox for gun 21 and checks slot 0's label. It then presses Escape. Escape is already how these tests back out of the upgrade screen and the material dialog, so it is probably the close path for SwitchGunBox too. The expectation is that the list stays { 11, 12 } and PackageBox is current.

Finally, it reselects GunItem003 rather than relying on the selection surviving the cancel, equips, and sends `Gun0OnClick`. By the rule the first test states, Gun1 is the second slot, so Gun0 should be the first. Today only the { 11, 12 } → { 11, 21 } transition is pinned. After this, { 11, 12 } with Gun0 must give { 21, 12 }: 12 stays second and 11 is gone. Selecting GunItem003 afterwards must show `BtnHaveEquip`, which confirms the grid caught up with the new equipment.

For edge cases, the name regex uses `.*` for the icon line. `.` does not match a newline, so it cannot run into the next item and pick up another gun's name. `[^"]*` stops at the closing quote. If the layout of the dump ever changes, `Assert.True(name.Success)` fails with a clear message rather than comparing against an empty string. Nothing in the prop, material or charm tests changes, and the ak47 lookup further down in the first test is untouched.

@@ -16,6 +16,21 @@
     /// </summary>
     static int[] Equipped(GameSession game) { return ((List<int>)game.Instance("PlayerData").GetWeaponEquip()).ToArray(); }
 
+    /// <summary>
+    /// Names the UI box that UIManager treats as current.
+    /// </summary>
+    static string CurrentBox(GameSession game) { return game.Instance("UIManager").CurrentUIBoxType.ToString(); }
+
+    /// <summary>
+    /// Reads the quoted name that a gun grid item shows in a dump of gunBox.
+    /// </summary>
+    static string GunName(string gunBox, string item)
+    {
+        var name = Regex.Match(gunBox, item + @" \[layer 9\]\n.*\n\s*nameText \[layer 9\] (""[^""]*"")");
+        Assert.True(name.Success);
+        return name.Groups[1].Value;
+    }
+
     [Fact]
     public void GunsSelectEquipAndSwitchAndABoughtGunJoinsTheGrid()
     {
@@ -30,15 +45,16 @@
         // Gun 11 is already equipped, so equipping 12 fills the second slot.
         Assert.Equal(new[] { 11, 12 }, Equipped(game));
 
-        // Gun 21 with both slots full opens SwitchGunBox, whose slot 1 shows the current second
-        // gun.
+        // Gun 21 with both slots full opens SwitchGunBox, whose slot 0 shows the current first
+        // gun and slot 1 the current second gun.
         string switchBox = game.Do("send GunItem003 GunOnClick\nsend gunBox EquipOnClick\nwait 1\nshow SwitchGunBox");
+        Assert.Contains("nameText0 " + GunName(grid, "GunItem001"), switchBox);
         Assert.Contains("nameText1 \"沙漠之鹰\"", switchBox);
         game.Do("send SwitchGunBox Gun1OnClick\nwait 1");
         // Gun1 is the second slot, so 12 is replaced by 21 and the package box becomes current
         // again.
         Assert.Equal(new[] { 11, 21 }, Equipped(game));
-        Assert.Equal("PackageBox", game.Instance("UIManager").CurrentUIBoxType.ToString());
+        Assert.Equal("PackageBox", CurrentBox(game));
 
         game.Instance("PlayerData").AddGun(31);
         // The new gun's grid position is not fixed, so its item is found by the ak47 icon.
@@ -48,7 +64,30 @@
         Assert.Equal(31, game.Instance("UpgradeBox").CurGunId);
         // Two Escapes leave the upgrade screen for gunBox before the weapon shop opens.
         Assert.Contains("CollectInfoEvent: Ui_Gun", game.Do("key Escape\nwait 1\nkey Escape\nwait 1\nsend gunBox WeaponOnClick\nwait 1"));
-        Assert.Equal("WeaponBox", game.Instance("UIManager").CurrentUIBoxType.ToString());
+        Assert.Equal("WeaponBox", CurrentBox(game));
+    }
+
+    [Fact]
+    public void SwitchGunBoxReplacesTheFirstSlotOrLeavesBothWhenClosed()
+    {
+        var game = new GameSession(new { GuideState = "0", HaveGun = "11|12|21" });
+        game.Do("send HomeBox EquipOnClick\nwait 1\nsend GunItem002 GunOnClick\nsend gunBox EquipOnClick");
+        Assert.Equal(new[] { 11, 12 }, Equipped(game));
+        // Gun 11 came equipped, so selecting it offers no equip button.
+        string grid = game.Do("send GunItem001 GunOnClick\nshow gunBox");
+        Assert.Contains("BtnHaveEquip", grid);
+
+        // Escape closes SwitchGunBox without touching either slot.
+        Assert.Contains("nameText0 " + GunName(grid, "GunItem001"), game.Do("send GunItem003 GunOnClick\nsend gunBox EquipOnClick\nwait 1\nshow SwitchGunBox"));
+        game.Do("key Escape\nwait 1");
+        Assert.Equal(new[] { 11, 12 }, Equipped(game));
+        Assert.Equal("PackageBox", CurrentBox(game));
+
+        // Gun0 is the first slot, so 11 is replaced by 21 and 12 stays second.
+        game.Do("send GunItem003 GunOnClick\nsend gunBox EquipOnClick\nwait 1\nsend SwitchGunBox Gun0OnClick\nwait 1");
+        Assert.Equal(new[] { 21, 12 }, Equipped(game));
+        Assert.Equal("PackageBox", CurrentBox(game));
+        Assert.Contains("BtnHaveEquip", game.Do("send GunItem003 GunOnClick\nshow gunBox"));
     }
 
     [Fact]
